The window tests "click" buttons by raising their Click event directly, which runs the handler even when the button is disabled. A test can then pass through a step a user could never take. A click on a disabled button should fail the test.

Today `Click` finds the button by its label and calls `RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`. The Remove button in the ranges test is pressed the same way by hand. Raising the routed event this way skips the enabled check that a pointer or keyboard press goes through, so any handler attached to Click runs no matter what state the button is in.

This matters most in `Accepted`, which every test relies on. It ticks the terms checkbox and then clicks "Accept terms & continue". If ticking the checkbox ever stopped enabling that button, `Accepted` would still accept the terms and every test would carry on as if the flow worked. `TermsMustBeAcceptedBeforeAnythingRuns` pins down that Accept starts disabled, but nothing pins down that it becomes enabled. With the guard in the shared press path, every click in every test also checks that the button was clickable. For example, calling `Click(terms, "Accept terms & continue")` with the box unticked now fails the test with "Accept terms & continue is disabled". Today the terms are accepted anyway.

I want one pressing helper that takes the `Button` itself, asserts `IsEffectivelyEnabled`, raises Click and settles. `Click` then only finds the button by label and hands it over. The Remove press, which has to find its button by row rather than by label, goes through the same helper. Otherwise the fix would miss that press or be copied into it. I use `IsEffectivelyEnabled` rather than `IsEnabled` because a button inside a disabled panel, or with a command that cannot execute, is just as unclickable for a user. Avalonia updates that property synchronously when the enabling state changes, so the checkbox tick in `Accepted` should already be reflected without an extra settle.

`Click` keeps its name and parameters and still returns a `Task`, so callers in the other test files are unaffected unless they were pressing a disabled button, which would itself be a test bug. Its doc comment needs to say that the press now fails on a disabled button. The Remove comment in the ranges test stays true, since the button is still found by the row that shows the range.

@@ -73,10 +73,13 @@
     /// </summary>
     internal static T Find<T>(Window w, Func<T, bool> match) where T : Control => w.GetVisualDescendants().OfType<T>().First(match);
     /// <summary>
-    /// Raises the Click routed event on the button directly, then settles so its handler's work
-    /// runs.
+    /// Fails the test when the button is not effectively enabled, because a user could not click
+    /// it then. Otherwise raises the Click routed event on the button directly and settles so its
+    /// handler's work runs.
     /// </summary>
-    internal static async Task Click(Window w, string label) { Find<Button>(w, b => b.Content as string == label).RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); await Settle(); }
+    internal static async Task Press(Button button) { Assert.True(button.IsEffectivelyEnabled, button.Content + " is disabled"); button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); await Settle(); }
+    /// <summary>Presses the first button whose content is the label.</summary>
+    internal static Task Click(Window w, string label) => Press(Find<Button>(w, b => b.Content as string == label));
     internal static IEnumerable<string> Texts(Window w) => w.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "");
 
     internal static async Task<MainWindow> Accepted()
@@ -139,8 +142,7 @@
         Assert.True(DesktopPreferences.Load().Ranges.Single(r => r.Expression == "10.9.1.0/24").Enabled);
         Assert.Contains("10.9.1.0/24", ranges.Text);
         // Remove is likewise found by the row that shows the range.
-        Find<Button>(dialog, b => b.Content as string == "Remove" && b.Parent is StackPanel p && p.Children.OfType<TextBlock>().Any(t => t.Text == "10.9.0.1-20")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Settle();
+        await Press(Find<Button>(dialog, b => b.Content as string == "Remove" && b.Parent is StackPanel p && p.Children.OfType<TextBlock>().Any(t => t.Text == "10.9.0.1-20")));
         Assert.DoesNotContain(DesktopPreferences.Load().Ranges, r => r.Expression == "10.9.0.1-20");
         await CloseAll();
     }
